The example program always cuts every value it reads back from the database to 40 characters plus an ellipsis. The request log's RESPONSE column is likewise clipped to 40 characters in the query itself. That is too little to check long titles, parameter values, photo URLs or API responses after a run, and there is no way to change it. I would like an optional third command-line argument that sets this width, with 0 meaning values are printed whole. When it is left out, the output should stay exactly as it is today. A width that is not a valid number should stop the program with a clear message before any call is made.

Everything the example prints from the database goes through Zapytanie. It collapses whitespace in each column value and then cuts any value longer than 40 characters to its first 40 plus "…". The request-log step adds a second, separate limit of its own. Its query selects substring(RESPONSE, 1, 40), so the response text is clipped on the server before Zapytanie sees it. Both limits are fixed in the code. A user who wants to see a full offer title, a long OPCJE value or the whole logged response has to edit the example and rebuild it.

The arguments are already positional. The first two are required, and indexing args throws if they are missing. An optional third position is the natural place for a width and breaks no existing invocation. Because Zapytanie is a private static helper used everywhere, I would rather keep its signature and hold the width in a private static field on Program. Passing it through every Zapytanie call would touch eight lines for no benefit, since the width does not vary between steps. The field starts at 40, so leaving the argument out changes nothing.

I parse the argument with int.TryParse. A value that does not parse, or is negative, makes the program print "Nieprawidłowa szerokość kolumny: " with the raw argument and return. This happens before the first library call, so nothing is written to the database with a half-understood configuration. TryParse leaves the field at 0 on failure, but we return immediately, so that does not matter. Zero is accepted and means no cutting. In Zapytanie the condition becomes szerokosc > 0 && w.Length > szerokosc, with the substring length taken from the field instead of the literal 40.

The log query has to follow the same setting, or a width of 0 would still show only 40 characters of RESPONSE. I build that column expression from the field. When the width is positive it stays substring(RESPONSE, 1, szerokosc), and when it is 0 it is just RESPONSE. Today the server-side substring returns at most 40 characters, so Zapytanie's own check never adds an ellipsis to that column. With the width tied to the same number, that stays true for every positive width, and the default query text is identical to the current one.

Take an offer title of 50 characters as an example. Without a third argument it prints as its first 40 characters followed by "…", exactly as now. With "20" it prints as the first 20 characters and "…". With "0" all 50 characters are printed. For the log, "0" selects the whole RESPONSE. Whitespace runs are still collapsed to single spaces, so the value fits on one console line. "abc" or "-5" prints the error message, and the program ends without output from any step.

Edge cases are few. Non-string column types go through Convert.ToString as before, so cutting still applies to their text form. NULL still becomes an empty string and is never cut. The ellipsis is still added only when something was actually removed. A width of 0 only makes output longer; it cannot change which rows come back.

Besides the code, several comments have to be brought in line. The file header lists the arguments and needs a line for the optional width. The comment at the top of Main says both arguments are required, which is still true but should now mention the third. The comment in Zapytanie states the fixed 40-character cut and has to describe the configurable width and the no-cut case. The log query gets a short note on why its column is built from the width.

A test of this should pin down four things. With two arguments, every printed value and the log query text are unchanged. With "0", a value longer than 40 characters comes out whole and without an ellipsis. With a small positive width, values are cut to that many characters plus "…". An unparsable or negative third argument stops the run before any database write.

@@ -1,5 +1,6 @@
 // Przykład: zadania biblioteki AukcjeOferty wywołane tak, jak wywołuje je ERP.
 // Argumenty: token dostępu Allegro konta 1, łańcuch połączenia z bazą modułu aukcji.
+// Opcjonalny trzeci argument: szerokość, na której ucinane są wypisywane wartości z bazy (0 = bez ucinania, domyślnie 40).
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,12 +21,25 @@
     /// </summary>
     public static class Program
     {
+        // Maximum length of one value printed by Zapytanie; 0 prints values whole.
+        private static int szerokosc = 40;
+
         public static void Main(string[] args)
         {
-            // Both arguments are required; with fewer than two, indexing args throws
-            // IndexOutOfRangeException before any call is made.
+            // The first two arguments are required; with fewer than two, indexing args throws
+            // IndexOutOfRangeException before any call is made. The optional third one sets the
+            // width at which printed database values are cut: a whole number, 0 for no cutting,
+            // 40 when it is left out.
             string token = args[0];
             string cs = args[1];
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out szerokosc) || szerokosc < 0)
+                {
+                    Console.WriteLine("Nieprawidłowa szerokość kolumny: " + args[2]);
+                    return;
+                }
+            }
             // ber holds the whole header line, not just the token; the price-list calls below get
             // only "Bearer " plus the token instead.
             string ber = "Authorization: Bearer " + token;
@@ -112,7 +126,10 @@
             // DEBUG is cleared before the log is read, so only the call on auction 3 runs with it
             // set.
             Zapytanie(cs, "update AUK_SYSTEMY set DEBUG = 0 where ID_SYSTEMU = 1");
-            Console.WriteLine("AUK_ALL_LOG: " + Zapytanie(cs, "select REQUEST, REQUEST_DATA, substring(RESPONSE, 1, 40), ERROR_MSG from AUK_ALL_LOG"));
+            // RESPONSE is clipped on the server to the same width Zapytanie uses, or not at all
+            // when the width is 0.
+            string odpowiedz = szerokosc > 0 ? "substring(RESPONSE, 1, " + szerokosc + ")" : "RESPONSE";
+            Console.WriteLine("AUK_ALL_LOG: " + Zapytanie(cs, "select REQUEST, REQUEST_DATA, " + odpowiedz + ", ERROR_MSG from AUK_ALL_LOG"));
 
             Console.WriteLine("== Pobieranie ofert do AUK_ALL_OFERTY_POBRANE_TMP (ACTIVE z nagłówkiem z bazy)");
             // Every value of the enum is tried in turn; only ACTIVE gets an empty token, the case
@@ -146,10 +163,12 @@
                     while (dr.Read())
                     {
                         // Convert.ToString turns a NULL (DBNull) into an empty string; whitespace
-                        // runs become one space and values longer than 40 characters are cut to 40
-                        // plus an ellipsis, so a 50-character title keeps its first 40.
+                        // runs become one space and values longer than szerokosc characters (40
+                        // unless the third argument says otherwise) are cut to that length plus an
+                        // ellipsis, so with the default a 50-character title keeps its first 40;
+                        // with szerokosc 0 nothing is cut.
                         wiersze.Add(string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(i => Regex.Replace(Convert.ToString(dr.GetValue(i)), @"\s+", " "))
-                            .Select(w => w.Length > 40 ? w.Substring(0, 40) + "…" : w)));
+                            .Select(w => szerokosc > 0 && w.Length > szerokosc ? w.Substring(0, szerokosc) + "…" : w)));
                     }
                 }
             }
